Charts that give every data point its own pattern and color break down once a series is long. The default hatch pattern is taken straight from the point's position, so from the 54th point onward the attributes carry a pattern value that System.Drawing does not define, and a brush cannot be built from it. The same happens to a series with an index that high. Every item should get a real hatch pattern by default, however many there are, with the available patterns repeating in order. The first 53 items must keep the patterns they have today, and default colors must not change.

The defect is in how the default pattern is chosen in IContainerX.GetAttributesBase. The code settles on an index, then casts it directly to System.Drawing.Drawing2D.HatchStyle and stores the result in c.pattern. C# does not check such a cast against the enum's members, so any integer goes through silently. HatchStyle defines the values 0 to 52, from Horizontal to SolidDiamond, and nothing above that.

With a handful of series the cast is harmless. The trouble comes from the eachBar path, where a OneSeries gallery or the EachBar flag makes index equal to dataIndex. Then the index grows with the data, and a single series of a hundred points is quite ordinary. Whatever paints the item probably passes c.pattern to a HatchBrush, which rejects an undefined style with an ArgumentException. The failure would then surface during painting, well away from the cast that causes it.

Two inputs show it. With eachBar true and dataIndex 4, the present code stores (HatchStyle)4, which is Cross, and the new code stores the same, because 4 modulo 53 is 4. With dataIndex 60, the present code stores (HatchStyle)60, which names no style at all; the new code stores 60 modulo 53, which is 7, or Percent10. At the boundary, 52 stays SolidDiamond, while 53 changes from an undefined value to 0, Horizontal.

I want the patterns to wrap rather than clamp. Clamping at SolidDiamond would be valid too, but every point past the 53rd would then look the same, which defeats the purpose of giving each point its own pattern. Falling back to one fixed style has the same drawback. Repeating the sequence keeps neighbouring points distinct and leaves the existing assignments for 0 to 52 alone. Items 53 apart do share a pattern, which is unavoidable with a finite set.

The size of the cycle should come from the enum and not from a bare 53. HatchStyle.Max looks like the obvious choice, but it is a trap: it is an alias of Cross and equals 4, so using it would change the pattern of the sixth item onward. SolidDiamond is the highest member, so the count is its value plus one, and I want a comment to say why Max is not used. Counting the members with Enum.GetValues would be wrong as well, because the aliases are included.

The wrapping should apply only to the pattern. The same index is also passed to GetDefaultSeriesColor, and reducing it beforehand would alter the default color of items past the 53rd if the palette's length is not a divisor of 53. That method probably handles large indexes in its own way, and nothing about colors is wrong here. So index stays untouched, and a small helper maps it to a style at the point of assignment. The alternate color is derived from c.color and is likewise unaffected. The series attributes are still applied to c afterwards, so an explicitly chosen pattern should still be able to replace the default.

The C# remainder operator keeps the sign of its left operand, so a negative index would give a negative style. Whether such an index can arrive still has to be checked in the callers, but the helper should honour its promise for any int. It therefore adds the count when the remainder is below zero: -3 becomes 50 and never an undefined -3. This costs one line and leaves the decision about which indexes get defaults where it is.

The comment that speaks of a direct cast becomes false and has to describe the wrapping instead, and the method's summary should state the guarantee. A test should pin the default pattern for data indexes 0, 52, 53 and 60 on a chart with the EachBar flag set, expecting Horizontal, SolidDiamond, Horizontal and Percent10. It should also check that c.color at index 60 still equals what GetDefaultSeriesColor(60) returns, so that nobody later wraps the shared index by mistake.

@@ -80,7 +80,8 @@
 		}
 		/// <summary>
 		/// Returns null when there are no global attributes. Otherwise it works on a clone, so the
-		/// global attributes are never changed here.
+		/// global attributes are never changed here. The default pattern it assigns is always a
+		/// defined HatchStyle, however large the series or point index is.
 		/// </summary>
 		AttributesBase IContainerX.GetAttributesBase(int seriesIndex, int dataIndex, object source) {
 			if (this.globalAttributes == null)
@@ -93,16 +94,18 @@
 				bool eachBar;
 				// A OneSeries gallery, or the EachBar flag, makes each data point take its own
 				// pattern and color. For example, with seriesIndex 1 and dataIndex 4, index
-				// becomes 4 instead of 1.
+				// becomes 4 instead of 1. In that mode index grows with the number of points, so
+				// it can be larger than the number of hatch styles.
 				if ((this.globalAttributes.TypeProp & GalleryProp.OneSeries) != 0)
 					eachBar = true;
 				else
 					eachBar = c.IsFlag(AttributesFlags.EachBar);
 				if (eachBar)
 					index = dataIndex;
-				// The same index chooses both the hatch pattern, through a direct cast, and the
-				// default series color. The alternate color is derived from that color.
-				c.pattern = (System.Drawing.Drawing2D.HatchStyle) index;
+				// The same index chooses both the hatch pattern and the default series color. Only
+				// the pattern is wrapped to the defined hatch styles; the color lookup gets the
+				// index as it is. The alternate color is derived from that color.
+				c.pattern = GetWrappedHatchStyle(index);
 				c.color = ((IAmbient)this).GetDefaultSeriesColor(index);
 				c.alternateColor = ChartHelpers.GetEffectColor(BorderEffect.Opposite, c.color);
 				this.Series.ApplyAttributesAt(seriesIndex, c);
@@ -116,6 +119,23 @@
 			if (point != null && c != null)
 				point.Apply(c);
 			return c;
+		}
+		/// <summary>
+		/// The number of defined hatch styles, which run without gaps from Horizontal (0) to
+		/// SolidDiamond. HatchStyle.Max is not usable here, because it is only an alias of Cross.
+		/// </summary>
+		private const int HatchStyleCount = (int) System.Drawing.Drawing2D.HatchStyle.SolidDiamond + 1;
+		/// <summary>
+		/// Maps any index to a defined hatch style. The styles repeat in order once the index
+		/// passes the last one. For example, 52 gives SolidDiamond and 53 gives Horizontal again.
+		/// </summary>
+		private static System.Drawing.Drawing2D.HatchStyle GetWrappedHatchStyle(int index) {
+			int style = index % HatchStyleCount;
+			// The remainder takes the sign of the index, so a negative one is moved back into
+			// range.
+			if (style < 0)
+				style += HatchStyleCount;
+			return (System.Drawing.Drawing2D.HatchStyle) style;
 		}
 		string[] IContainerX.PaletteNames {
 			get {
